Switching the allowed input of the selector text box leaves traces of the previous choice. After contact-id, fixed-length numeric, numeric or hexadecimal input, choosing IP, phone number or any non-empty text, or clearing the validators, keeps the old length limit, so a phone number can stay cut to four characters. Contact-id input also upper-cases only later values, so lower-case text already present stays as it is.

Each kind of input should stand on its own. Its limit should end with it, giving way to the box's own limit, meaning the constructed length or the last one set explicitly. Contact-id should upper-case existing text without treating that as a user edit.

The box can be told at run time what it accepts, and each Set method does that by hand: it clears the rules, chains new ones on m_ValidatorManager, sometimes calls SetMaxLength, sometimes raises m_IsUpper, and finishes with UpdateGuide. An input kind is therefore really three things, namely rules, a length limit and a case rule, but only two of them are undone on the way out. ClearValidators empties the rule list and resets m_IsUpper, and says nothing about MaxLength.

That omission shows whenever a kind with a limit is followed by a kind without one. SetContactIdValidator, SetNumericWithFixedLength, SetNumeric and SetHexadecimal all set a limit. SetIpValidator, SetAllCharButNotEmpty and the two phone number methods do not, and neither does ClearValidators. Whatever limit was left behind simply carries over.

Take a box built with a length of 20. SetContactIdValidator puts MaxLength at 4. If SetPhoneNumberValidator follows, the present lines install the phone rules and never touch the limit, so it is still 4 and a number such as 0123456789 does not fit. With the new lines the contact-id mode is left, the phone mode brings no limit of its own, and MaxLength goes back to 20.

Callers can work around this today by calling SetMaxLength themselves. The correspondent code does so: it calls ClearValidators on its Id box and also SetMaxLength with its default length. That works, but every caller has to remember a detail that belongs to the mode being left, and a forgotten call gives no error, only a box that is too short.

The second trace is the case rule. SetContactIdValidator raises m_IsUpper, and CurrentValueChanged consults it only when a value changes. Text that is already in the box keeps its case. With "ab1f" present, selecting contact-id today leaves "ab1f", although assigning the same text to an empty box a moment later would give "AB1F". With the new lines the text becomes "AB1F" as soon as the mode is selected.

The smallest fix would be to reset MaxLength inside ClearValidators. I decide against it, because every Set method calls ClearValidators first. Going from contact-id to a four-digit numeric code would then raise the limit to 20 and drop it to 4 again, and anything bound to MaxLength would probably see both steps. It would also leave the knowledge about each kind spread over loose statements, which is how the limit was forgotten in the first place.

So I describe an input kind as one small immutable object, InputMode, holding the rules to add, an optional own limit and the case flag. Each Set method builds one and hands it to SelectMode. ApplyMode is the only place that moves from one mode to the next: it knows the mode being left and the one being entered, and it settles the limit in a single assignment. Since the constructor of InputMode asks for all three parts, a kind added later cannot leave one undecided by accident.

The box's own limit needs a home, because a mode's limit must not overwrite it. m_BoxMaxLength starts as the length given to the constructor, and the public SetMaxLength replaces it. The correspondent code passes a maximum length in that constructor position, so treating it as the limit of the box fits how it is used. SetMaxLength still assigns MaxLength at once, so a caller that selects a mode and then sets a limit gets that limit now, and also keeps it when a mode without a limit follows, as happens today.

I restore the limit only when the mode being left had one. Going from IP to phone number does not assign MaxLength at all, exactly as now. This matters if some code assigns MaxLength directly instead of going through SetMaxLength: between modes that never claimed a limit, such a value is left alone. The correspondent Number box only moves between IP, phone number and cleared rules, so nothing changes for it.

Upper-casing existing text has one trap. The header says that HasError checks the text only after a change or while Validate forces it, and the constructor comment explains that an initial value must not be reported as an error until it is edited. Assigning through Value would probably raise m_ValueIsModified and make an untouched initial value look edited. I therefore assign base.Value in ApplyMode, which bypasses the override, and only when upper-casing really changes something. Empty or null text is left as it is.

Initialisation order needs care too. CurrentValueChanged will read m_CurrentMode, and the base constructor receives the initial value, so it may well assign Value before this class's constructor body runs. A field initialiser runs before the base constructor in C#, so m_CurrentMode starts as InputMode.Unrestricted there and is never null. The shorter constructor repeats the setup of the longer one, and I chain it so that m_BoxMaxLength is recorded in one place only.

Some things stay deliberately as they are. ClearValidators does not refresh the guide today, and it still does not; only the Set methods call UpdateGuide, after rules and limit are in place. The rule chains themselves are the same calls in the same order. Text longer than a newly selected limit is not cut by these lines, so a six-digit text entering contact-id is left to the length rule once it is checked. Hexadecimal input keeps the case the user types, since nothing in the present lines asks for anything else.

A caller can notice two differences. ClearValidators and the kinds without a limit may now change MaxLength, and contact-id may change the text at once. The second means that a lower-case identifier already in a box is seen in upper case when contact-id is selected. It is the same result as typing it again, so I consider it the consistent one. Callers that set their limit explicitly after clearing end up with the same number as before.

Tests should pin the transitions rather than single modes. From a box of 20, contact-id followed by each of IP, phone number, phone number without star, non-empty text and ClearValidators should give 20, and contact-id followed by SetNumeric(8) should give 8, then 20 after clearing. SetMaxLength(12) during contact-id followed by IP should give 12. For case, "ab1f" should become "AB1F" on selection, and an untouched invalid initial text should still not be reported until it is edited or Validate is called.

@@ -1,9 +1,11 @@
 /*
- * Text box whose allowed input is switched at run time: each Set method clears the shared
- * InputManagerValidator, builds a new rule chain on it, may change MaxLength, and calls
- * UpdateGuide. Validation runs lazily: HasError only checks the text after the user has changed it
- * or while Validate forces a check, and it strips spaces from the value first. Contact-id mode
- * also upper-cases every new value.
+ * Text box whose allowed input is switched at run time: each Set method selects an input mode, made
+ * of a rule chain for the shared InputManagerValidator, an optional length limit and a case rule,
+ * and calls UpdateGuide. Leaving a mode also ends its limit: MaxLength then goes back to the limit
+ * of the box, given to the constructor or to SetMaxLength. Validation runs lazily: HasError only
+ * checks the text after the user has changed it or while Validate forces a check, and it strips
+ * spaces from the value first. Contact-id mode also upper-cases the text already present and every
+ * new value.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,10 +49,52 @@
         /// </summary>
         private bool m_CanValidateActualValue;
         /// <summary>
-        /// When true, each new value is upper-cased; only SetContactIdValidator sets it, and
-        /// ClearValidators resets it.
-        /// </summary>
-        bool m_IsUpper;
+        /// Mode selected last. Initialized here and not in the constructor, because the base
+        /// constructor may already assign Value, which reads this field.
+        /// </summary>
+        private InputMode m_CurrentMode = InputMode.Unrestricted;
+        /// <summary>
+        /// Limit of the box itself, used whenever the current mode has no limit of its own. The
+        /// limit of a mode is never stored here.
+        /// </summary>
+        private int m_BoxMaxLength;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Everything a kind of input brings to the box. An instance never changes once built.
+        /// </summary>
+        private sealed class InputMode
+        {
+            /// <summary>
+            /// No rule, no limit of its own and no case change.
+            /// </summary>
+            public static readonly InputMode Unrestricted = new InputMode(validator => { }, null, false);
+
+            private readonly Action<Validators.InputManagerValidator> m_AddRules;
+
+            public InputMode(Action<Validators.InputManagerValidator> addRules, int? ownMaxLength, bool isUpper)
+            {
+                m_AddRules = addRules;
+                OwnMaxLength = ownMaxLength;
+                IsUpper = isUpper;
+            }
+
+            /// <summary>
+            /// Limit that applies as long as the mode is selected, null to use the limit of the box.
+            /// </summary>
+            public int? OwnMaxLength { get; private set; }
+
+            /// <summary>
+            /// When true, the text of the box is kept in upper case.
+            /// </summary>
+            public bool IsUpper { get; private set; }
+
+            public void AddRulesTo(Validators.InputManagerValidator validator)
+            {
+                m_AddRules(validator);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -60,6 +104,8 @@
         {
             m_ValidatorManager = new Validators.InputManagerValidator();
             this.Validator = m_ValidatorManager;
+
+            m_BoxMaxLength = length;
 
             // Starts false, so the initial value is not reported as an error until it is edited or
             // Validate is called.
@@ -67,114 +113,146 @@
         }
 
         public TextBoxSelectorValidatorViewModel(string title, string description, string value, int length)
-            : base(title, description, value, string.Empty, length)
-        {
-            m_ValidatorManager = new Validators.InputManagerValidator();
-            this.Validator = m_ValidatorManager;
-
-            m_ValueIsModified = false;
+            : this(title, description, value, string.Empty, length)
+        {
         }
         #endregion
 
         #region public function
         /// <summary>
-        /// Clear the current list of validator. After this call every char is authorized
+        /// Clear the current list of validator. After this call every char is authorized and the
+        /// limit of the box applies again
         /// </summary>
         public void ClearValidators()
         {
-            // Also turns off upper-casing, so every Set method starts from no rules and no case
-            // change.
+            // Also turns off upper-casing. The guide is not refreshed here, only by the Set methods.
+            ApplyMode(InputMode.Unrestricted);
+        }
+
+        public void SetAllCharButNotEmpty()
+        {
+            SelectMode(new InputMode(validator => validator.NotEmpty(), null, false));
+        }
+
+        /// <summary>
+        /// Only authorize the creation of IP
+        /// </summary>
+        public void SetIpValidator()
+        {
+            SelectMode(new InputMode(validator => validator.NotEmpty().IsIp(), null, false));
+        }
+
+        /// <summary>
+        /// Authorize only number and the specified size
+        /// </summary>
+        public void SetNumericWithFixedLength(int newLength)
+        {
+            // The rule and the limit of the mode receive the same length, so the box cannot take
+            // more characters than the rule allows.
+            SelectMode(new InputMode(
+                validator => validator.NotEmpty().SetLength(newLength).IsNumeric(),
+                newLength,
+                false));
+        }
+
+        /// <summary>
+        /// Authorize number only
+        /// </summary>
+        public void SetNumeric(int maxLength)
+        {
+            SelectMode(new InputMode(validator => validator.NotEmpty().IsNumeric(), maxLength, false));
+        }
+
+        /// <summary>
+        /// Authorize number and letter A - F
+        /// </summary>
+        public void SetHexadecimal(int maxLength)
+        {
+            SelectMode(new InputMode(validator => validator.NotEmpty().IsHexadecimal(), maxLength, false));
+        }
+
+        public void SetPhoneNumberValidator()
+        {
+            SelectMode(new InputMode(validator => validator.NotEmpty().IsPhoneNumber(), null, false));
+        }
+
+        public void SetPhoneNumberWithoutStarValidator()
+        {
+            SelectMode(new InputMode(
+                validator => validator.NotEmpty().IsPhoneNumber().ForbiddenChar('*'),
+                null,
+                false));
+        }
+
+        /// <summary>
+        /// Authorize only a contact-id of 4 characters. Text already present is upper-cased too
+        /// </summary>
+        public void SetContactIdValidator()
+        {
+            SelectMode(new InputMode(
+                validator => validator.NotEmpty().SetLength(4).SetContactId(),
+                4,
+                true));
+        }
+        #endregion
+
+        /// <summary>
+        /// Set the limit of the box. It applies at once, whatever the current mode, and comes back
+        /// each time a mode with a limit of its own is left for one without
+        /// </summary>
+        public void SetMaxLength(int newLength)
+        {
+            m_BoxMaxLength = newLength;
+            this.MaxLength = newLength;
+        }
+
+        #region private function
+        /// <summary>
+        /// Switch to the given mode and show its rules in the guide
+        /// </summary>
+        private void SelectMode(InputMode mode)
+        {
+            ApplyMode(mode);
+            UpdateGuide();
+        }
+
+        /// <summary>
+        /// Replace the rules, the length limit and the case rule of the current mode by those of
+        /// the given one
+        /// </summary>
+        private void ApplyMode(InputMode mode)
+        {
+            InputMode previousMode = m_CurrentMode;
+
             m_ValidatorManager.Validators.Clear();
-            m_IsUpper = false;
-        }
-
-        public void SetAllCharButNotEmpty()
-        {
-            ClearValidators();
-            m_ValidatorManager.NotEmpty();
-            UpdateGuide();
-        }
-
-        /// <summary>
-        /// Only authorize the creation of IP
-        /// </summary>
-        public void SetIpValidator()
-        {
-            ClearValidators();
-            m_ValidatorManager.NotEmpty().IsIp();
-            UpdateGuide();
-        }
-
-        /// <summary>
-        /// Authorize only number and the specified size
-        /// </summary>
-        public void SetNumericWithFixedLength(int newLength)
-        {
-            ClearValidators();
-            // SetLength and SetMaxLength receive the same length, so the box cannot take more
-            // characters than the rule allows.
-            m_ValidatorManager.NotEmpty().SetLength(newLength).IsNumeric();
-            SetMaxLength(newLength);
-            UpdateGuide();
-        }
-
-        /// <summary>
-        /// Authorize number only
-        /// </summary>
-        public void SetNumeric(int maxLength)
-        {
-            ClearValidators();
-            m_ValidatorManager.NotEmpty().IsNumeric();
-            SetMaxLength(maxLength);
-            UpdateGuide();
-        }
-
-        /// <summary>
-        /// Authorize number and letter A - F
-        /// </summary>
-        public void SetHexadecimal(int maxLength)
-        {
-            ClearValidators();
-            m_ValidatorManager.NotEmpty().IsHexadecimal();
-            SetMaxLength(maxLength);
-            UpdateGuide();
-        }
-
-        public void SetPhoneNumberValidator()
-        {
-            ClearValidators();
-            m_ValidatorManager.NotEmpty().IsPhoneNumber();
-            UpdateGuide();
-        }
-
-        public void SetPhoneNumberWithoutStarValidator()
-        {
-            ClearValidators();
-            m_ValidatorManager.NotEmpty().IsPhoneNumber().ForbiddenChar('*');
-            UpdateGuide();
-        }
-
-        public void SetContactIdValidator()
-        {
-            ClearValidators();
-            m_ValidatorManager.NotEmpty().SetLength(4).SetContactId();
-            SetMaxLength(4);
-            // Must come after ClearValidators, which resets this flag; it affects values set from
-            // now on, not text already present.
-            m_IsUpper = true;
-            UpdateGuide();
-        }
-        #endregion
-
-        public void SetMaxLength(int newLength)
-        {
-            this.MaxLength = newLength;
-        }
-
-        #region private function
+            m_CurrentMode = mode;
+            mode.AddRulesTo(m_ValidatorManager);
+
+            // MaxLength is assigned at most once, and not at all between two modes without limit.
+            if (mode.OwnMaxLength.HasValue)
+            {
+                this.MaxLength = mode.OwnMaxLength.Value;
+            }
+            else if (previousMode.OwnMaxLength.HasValue)
+            {
+                this.MaxLength = m_BoxMaxLength;
+            }
+
+            if (mode.IsUpper && !string.IsNullOrEmpty(Value))
+            {
+                string upperValue = Value.ToUpper();
+                if (upperValue != Value)
+                {
+                    // Goes around the Value setter of this class, so that the new case does not
+                    // count as an edit and an untouched value is not reported as an error.
+                    base.Value = upperValue;
+                }
+            }
+        }
+
         private void CurrentValueChanged()
         {
-            if (m_IsUpper)
+            if (m_CurrentMode.IsUpper)
             {
                 Value = Value.ToUpper();
             }
